The method that works out the helper app's mode is hard to read. Its real decisions sit inside several layers of nested conditions, and the result travels through a variable that is assigned in many branches. The progress reporting methods have a related problem, because each one repeats the same test for a missing progressor around a single call.

Please simplify both, so that each condition is easy to find and the missing progressor rule is stated once for plain notifications. Returned modes, device queries and their order, and everything sent to the progressor must stay exactly as they are.

The public check method answers one question: which mode is the helper app in for the active device? The present code starts with mode set to None and then opens one nested block after another. The managers must exist, the device must exist, and its ID must be non-empty. Only inside all of that does it ask whether the app is installed. The line that assigns Normal therefore sits five blocks deep, although it describes the most ordinary outcome.

The nesting also hides what None means. No branch assigns None explicitly. It is simply what remains when one of the outer conditions fails and control falls through to the final return. To learn what happens for an empty device ID, I have to match the closing brackets and notice that the corresponding if has no else. That is a poor way to present a result that callers need to tell apart from the real modes.

The reporting methods have a smaller form of the same trouble. OnStarted, OnCompleted, OnProgressUpdated, OnProgressSucceed and OnProgressFailured each contain the same test that Progressor is not null, wrapped around exactly one call. The interesting part of each method is which call it makes and with what payload, yet most of its body is the guard. The rule that a missing progressor means silence is written five times instead of once.

For the check I use early returns. Each precondition becomes an inverted test that returns None immediately, so the three ways of being unable to run the check stand one below the other. After them, strDevice is known to be usable, and the remaining code deals only with the app. The mode variable disappears, because every path now names its result at the point where it is decided.

Inverting the first condition needs care. Today the work runs when _PhotoManager and _DeviceService are both non-null, so the guard has to return when either of them is null. That means an or, not an and. With an and, a null _PhotoManager beside a valid _DeviceService would pass the guard and fail later at IsAppInstalled. The short-circuit order stays the same too, with _PhotoManager tested first.

The cast to IDeviceContext stays, together with its comment. It might look redundant, but an active device of another type becomes null through it and yields None, and I have no reason to alter that. I also keep passing the cast variable to GetDeviceID instead of the raw ActiveDevice value, so that the call still resolves against the same argument type. ActiveDevice is still read once per check.

The result of IsAppOpened is compared with fixed integers, which suits a switch better than an else-if chain. Zero gives Normal, 5 gives NeedOpenPermit, and the default label gives NeedOpen. The default matters, because a negative number or any unfamiliar code must still be treated as an app that needs opening. I keep the iOpened local as an int, so the type being compared does not depend on how the manager declares its return value.

Take a device with a non-empty ID whose app is installed and for which IsAppOpened returns 5. Today the code passes three nested conditions, enters the else branch, fails the comparison with 0, matches 5 and assigns NeedOpenPermit, which the last line returns. In the new form none of the guards fires, the installed test does not return, and case 5 returns NeedOpenPermit directly. If IsAppOpened returns 3 instead, both forms give NeedOpen.

Now take a device whose app is missing. Today IsAppInstalled returns false, mode becomes NeedInstall, and the else branch containing IsAppOpened is skipped. With early returns, the NeedInstall return comes before the IsAppOpened call, so that call is still not made. This is worth preserving deliberately, since asking a device about an app that it does not have could be slow or could return a misleading code.

For the reporting methods I add one private helper, NotifyProgressor, which takes an Action<IProgressor> and invokes it only when Progressor is set. Each method then consists of the one call it wants to make. Action comes from the System namespace, which the code most likely imports already, though I should confirm that. The helper sits at the start of the Notify Processing region, beside the methods that use it.

A null-conditional call would be shorter still, but it needs a C# 6 compiler, and nothing in these methods shows that the project has one. A lambda works with much older compilers. I also considered a do-nothing progressor object that would stand in for null. That needs another class implementing all of IProgressor, and every place that assigns Progressor would have to honour it, which is more machinery than five guards deserve.

Payloads must survive the move into lambdas. OnProgressSucceed and OnProgressFailured ignore their obj argument and send TypeOfProcessor, and they continue to do so. If OnProgressFailured receives the error 7 with some object, the progressor gets 7 and TypeOfProcessor both before and after. If Progressor is null, nothing is sent in either form, and the lambda body never runs. An exception thrown by the progressor still reaches the caller, because the helper catches nothing.

I leave OnProgressCancelled out of this. It returns a bool, so an Action does not fit it, and a second helper for a single query would add more than it removes. The public methods keep their signatures, and so does the check method, so other code that calls them should compile unchanged. The cost of the helper is at most one small delegate and one closure allocation per notification, which should be negligible next to talking to a device.

A test should pin the check with fake managers: a null manager, a null device and an empty ID each give None, a missing app gives NeedInstall without any call to IsAppOpened, and open results of 0, 5 and one other value give Normal, NeedOpenPermit and NeedOpen. For reporting, a recording progressor should confirm that an update forwards its number and args, and that success and failure carry the processor type. The same public methods should also be called with no progressor set, to confirm that they stay silent and do not throw.

@@ -75,42 +75,39 @@
         /// </summary>
         public iCareFoneAppMode iCareFoneAppCheck()
         {
-            iCareFoneAppMode    mode = iCareFoneAppMode.None;
-
-            if(_PhotoManager != null && _DeviceService != null)
-            {
-                // The cast means an active device that is not an IDeviceContext also yields None.
-                var device = _DeviceService.ActiveDevice as Foundation.Data.Device.IDeviceContext;
-                if(device != null)
-                {
-                    var strDevice = _DeviceService.GetDeviceID(device);
-                    if(string.IsNullOrEmpty(strDevice) == false)
-                    {
-                        if(_PhotoManager.IsAppInstalled(strDevice) == false)
-                        {
-                            mode = iCareFoneAppMode.NeedInstall;
-                        }
-                        else
-                        {
-                            int iOpened = _PhotoManager.IsAppOpened(strDevice);
-                            if(iOpened == 0)
-                            {
-                                mode = iCareFoneAppMode.Normal;
-                            }
-                            else if(5 == iOpened)
-                            {
-                                mode = iCareFoneAppMode.NeedOpenPermit;
-                            }
-                            else
-                            {
-                                mode = iCareFoneAppMode.NeedOpen;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return mode;
+            if(_PhotoManager == null || _DeviceService == null)
+            {
+                return iCareFoneAppMode.None;
+            }
+
+            // The cast means an active device that is not an IDeviceContext also yields None.
+            var device = _DeviceService.ActiveDevice as Foundation.Data.Device.IDeviceContext;
+            if(device == null)
+            {
+                return iCareFoneAppMode.None;
+            }
+
+            var strDevice = _DeviceService.GetDeviceID(device);
+            if(string.IsNullOrEmpty(strDevice) == true)
+            {
+                return iCareFoneAppMode.None;
+            }
+
+            if(_PhotoManager.IsAppInstalled(strDevice) == false)
+            {
+                return iCareFoneAppMode.NeedInstall;
+            }
+
+            int iOpened = _PhotoManager.IsAppOpened(strDevice);
+            switch(iOpened)
+            {
+                case 0:
+                    return iCareFoneAppMode.Normal;
+                case 5:
+                    return iCareFoneAppMode.NeedOpenPermit;
+                default:
+                    return iCareFoneAppMode.NeedOpen;
+            }
         }
 
         public int Process(IProgressor progressor)
@@ -213,20 +210,25 @@
         }
 
         #region Notify Processing
+        /// <summary>
+        /// Runs the notification against the caller's progressor, or does nothing without one.
+        /// </summary>
+        private void NotifyProgressor(Action<IProgressor> notify)
+        {
+            if(this.Progressor != null)
+            {
+                notify(this.Progressor);
+            }
+        }
+
         private void OnStarted()
         {
-            if(Progressor != null)
-            {
-                Progressor.OnProgressStarted(null);
-            }
+            this.NotifyProgressor(p => p.OnProgressStarted(null));
         }
 
         private void OnCompleted(iCareFoneAppMode mode)
         {
-            if(Progressor != null)
-            {
-                Progressor.OnProgressCompleted(mode);
-            }
+            this.NotifyProgressor(p => p.OnProgressCompleted(mode));
         }
 
         /// <summary>
@@ -242,10 +244,7 @@
 
         public void OnProgressUpdated(double dblProgress, ProgressMsgArgs args)
         {
-            if(this.Progressor != null)
-            {
-                this.Progressor.OnProgressUpdated(dblProgress, args);
-            }
+            this.NotifyProgressor(p => p.OnProgressUpdated(dblProgress, args));
         }
 
         /// <summary>
@@ -253,18 +252,12 @@
         /// </summary>
         public void OnProgressSucceed(object obj)
         {
-            if(this.Progressor != null)
-            {
-                this.Progressor.OnProgressSucceed(this.TypeOfProcessor);
-            }
+            this.NotifyProgressor(p => p.OnProgressSucceed(this.TypeOfProcessor));
         }
 
         public void OnProgressFailured(int iError, object obj)
         {
-            if(this.Progressor != null)
-            {
-                this.Progressor.OnProgressFailured(iError, this.TypeOfProcessor);
-            }
+            this.NotifyProgressor(p => p.OnProgressFailured(iError, this.TypeOfProcessor));
         }
 
         public bool OnProgressCancelled()
